Removing or replacing powers on an item can leave it naming an affix it no longer has. If the last power whose effect type is `PrefixPower` or `SuffixPower` is removed by index or by effect type, or overwritten by index with a different type, the field keeps pointing at the vanished effect type. That stale value is then saved to NBT and loaded back.

After any such removal or replacement, a prefix or suffix whose effect type no longer appears in the list should read as `Invalid`. `Clear`, and removals that leave at least one matching power behind, should behave as they do today.

`UItemPowers` keeps two independent pieces of state. One is the ordered `_powers` list, which may hold several entries of one effect type. The other is the pair of fields `PrefixPower` and `SuffixPower`, each naming an effect type. The constructor sets both fields to `UItemEffectType.Invalid`. After that, nothing in the class touches them except `WriteToNbt` and `ReadFromNbt`. The mutating methods `SetPower(int, UItemPower)`, `RemovePower(int)`, `RemovePower(UItemPower)` and `RemovePower(UItemEffectType)` all change `_powers` and never look at the two fields.

The fields are meant to name effect types the item actually carries, because they describe its prefix and suffix. Today they drift out of step as soon as the last power of that type leaves the list.

Take a list of two powers with effect types A and B, and `PrefixPower` equal to A. Calling `RemovePower(0)` leaves a list holding only B, but `PrefixPower` is still A. Calling `RemovePower(A)` gives the same stale result. `SetPower(0, p)` with `p.Power` equal to B turns the list into B, B and again leaves `PrefixPower` at A. `WriteToNbt` then writes A as the prefix integer, so the inconsistency survives a save and load.

The fix I want is narrow. After a removal or an index replacement, if no power of the affected effect type is left in `_powers`, whichever of `PrefixPower` and `SuffixPower` equals that type is reset to `Invalid`. I put this in one private helper, `ReleaseAffix`. It returns early when `_powers.Any(c => c.Power == power)` still finds a match, and otherwise compares each field with the type and resets it. The comparisons use `==` on `UItemEffectType`, which the file already uses throughout its lambdas.

One alternative is for the helper to reset any field whose type is missing from the list after every mutation, whatever was removed. I reject that. Nothing stops a caller from setting `PrefixPower` before adding the matching power. `Clear` is also documented to keep both fields, and its callers probably refill the list afterwards. A blanket check would wipe such a designation when some unrelated power is removed in between.

Tying the reset to the effect type actually being removed means only a power that really held the affix can release it. It releases the affix only when it was the last one of its type. With a list of A, A and `PrefixPower` A, `RemovePower(0)` leaves one A and `PrefixPower` stays A. Removing the second A then resets it to `Invalid`.

`Clear` keeps its current behaviour on purpose, and its comment says so. Changing it would alter what existing callers get after clearing and refilling a meta's powers. I only extend the comment to say that, unlike the removal methods, it leaves the fields alone.

`ReadFromNbt` also stays as it is. Sanitising on load could drop a prefix from saved items whose list was cleared while the field was kept, and the stored format must not change. `SetPower(UItemPower)` needs nothing either. It only replaces an entry of the same effect type or appends one, so the affected type is never lost.

For `SetPower(int, UItemPower)` I read the previous entry before overwriting it, then call `ReleaseAffix(previous.Power)`. When the new power has the same type, the `Any` check finds it at once and nothing changes. For `RemovePower(int)` I capture the entry at `index` before `RemoveAt` and release its type afterwards. Both keep the existing range guard, so an out-of-range index still does nothing and the `GetPower(int)` comment about that stays true.

For `RemovePower(UItemEffectType)` the loop currently returns from inside when `FindIndex` gives -1. I change that `return` to a `break` and track whether anything was removed. Only if something was removed does it call `ReleaseAffix(power)`, which by then finds no match and resets the matching field. Calling `RemovePower` with a type the list never held therefore leaves a pre-designated prefix untouched.

`RemovePower(UItemPower)` had an identical loop keyed on `power.Power`. I make it delegate to `RemovePower(power.Power)` so the release logic lives in one place. Its observable list behaviour does not change.

Edge cases are mostly about `Invalid`. If the removed type is `Invalid` and a field is already `Invalid`, the reset assigns the same value, which changes nothing. If `PrefixPower` and `SuffixPower` name the same type, both are reset, which is correct since neither survives. I also document the two fields so their reset rule is written down next to them.

A test should cover four cases. Removing the only A by index resets `PrefixPower` to `Invalid`. Removing one of two A entries keeps it. `RemovePower` with an absent type leaves a pre-set `SuffixPower` as it was. `Clear` leaves both fields unchanged. A further test should overwrite the only A by index with a B and check that `PrefixPower` is reset, and that overwriting with another A keeps it.

@@ -17,7 +17,15 @@
     public class UItemPowers : IUNbtSerializable
     {
         private readonly USafeList<UItemPower> _powers;
+        /// <summary>
+        /// The effect type that names the item's prefix. Reset to Invalid once the last power with
+        /// this effect type is removed or replaced, but left alone by Clear.
+        /// </summary>
         public UItemEffectType PrefixPower;
+        /// <summary>
+        /// The effect type that names the item's suffix. Reset to Invalid once the last power with
+        /// this effect type is removed or replaced, but left alone by Clear.
+        /// </summary>
         public UItemEffectType SuffixPower;
         public int Count => _powers.Count;
         /// <summary>
@@ -33,7 +41,26 @@
             SuffixPower = UItemEffectType.Invalid;
         }
         /// <summary>
-        /// Leaves PrefixPower and SuffixPower as they are.
+        /// Resets PrefixPower or SuffixPower to Invalid when no power with the given effect type
+        /// is left in the list, so the item no longer names an affix it has lost.
+        /// </summary>
+        private void ReleaseAffix(UItemEffectType power)
+        {
+            if (_powers.Any(c => c.Power == power))
+            {
+                return;
+            }
+            if (PrefixPower == power)
+            {
+                PrefixPower = UItemEffectType.Invalid;
+            }
+            if (SuffixPower == power)
+            {
+                SuffixPower = UItemEffectType.Invalid;
+            }
+        }
+        /// <summary>
+        /// Unlike the removal methods, leaves PrefixPower and SuffixPower as they are.
         /// </summary>
         public void Clear()
         {
@@ -120,7 +147,9 @@
             {
                 return;
             }
+            UItemPower previous = _powers[index];
             _powers[index] = power;
+            ReleaseAffix(previous.Power);
         }
         /// <summary>
         /// Replaces the first power with the same effect type, or appends the power if there is
@@ -142,34 +171,35 @@
             {
                 return;
             }
+            UItemPower removed = _powers[index];
             _powers.RemoveAt(index);
+            ReleaseAffix(removed.Power);
         }
         /// <summary>
         /// Removes every power with that effect type by searching again from the start after each
-        /// removal. It stops when none are left.
+        /// removal. It stops when none are left, and if anything was removed, a PrefixPower or
+        /// SuffixPower with that effect type is reset to Invalid.
         /// </summary>
         public void RemovePower(UItemPower power)
         {
-            while (true)
-            {
-                int i = _powers.FindIndex(c => c.Power == power.Power);
-                if (i == -1)
-                {
-                    return;
-                }
-                _powers.RemoveAt(i);
-            }
+            RemovePower(power.Power);
         }
         public void RemovePower(UItemEffectType power)
         {
+            bool removed = false;
             while (true)
             {
                 int i = _powers.FindIndex(c => c.Power == power);
                 if (i == -1)
                 {
-                    return;
+                    break;
                 }
                 _powers.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                ReleaseAffix(power);
             }
         }
         public void WriteToNbt(NbtTagCompound nbt)
